Some checks in the migration and summary tests can pass or fail for the wrong reason. Selecting a mailbox by an address the directory search did not find drops it without a word, so the mistake surfaces later as a wrong count. Reading written messages assumes the Subject header is always the third line, and a folder that was never created fails with a bare exception. The summary figures are matched as substrings, so "Failures: 1" is also satisfied by "Failures: 12". Each of these should fail clearly and only when the behaviour is actually wrong.

`Select` looks up a domain in `FoundDomains` and keeps the items whose `SourceAddress` is one of the given addresses. Its own comment admits that an address with no matching item is silently left out. If a directory fixture entry is renamed, or an address in the test is mistyped, the selection shrinks. The failure then shows up much later, as a `Registrator` figure of 3 instead of 4 users, or as a missing folder, and nothing points back to the address. I want each requested address checked against `found.Items` first, with a message that names the address and the domain. The filtering stays as it is, so the found order is kept. Only the comment changes, because "silently left out" stops being true.

`Files` reads `File.ReadAllLines(file)[2]` and trusts that index 2 holds the Subject header. Nothing in the .eml format fixes header order. If the writer puts out Date, From, To, Subject, the helper returns "To: ..." and the assert compares against the wrong header. A file with fewer than three lines throws IndexOutOfRangeException instead of failing an assertion. I could check the line at index 2 and fail when it does not start with "Subject: ". That still ties the test to one header order, which is not what the migration promises. It is better to take the header block, meaning the lines before the first empty one, and pick the single line that starts with "Subject: ".

I limit the search to the header block on purpose. A forwarded or quoted message can carry a "Subject: " line in its body, and scanning the whole file would then find two. Using `Single` means a message with no Subject header, or with two in its headers, fails instead of quietly picking one. The match is ordinal and includes the space after the colon, because the expected strings such as "Subject: Budget for 2012" are written that way. A message with an empty subject, written as "Subject:" with nothing after it, would not match. None of the current expectations rely on such a message. I use `File.ReadLines` so the body is not read once the blank line is reached. It also strips the line breaks just as `ReadAllLines` did. Sorting stays `OrderBy(s => s)`, so the comparison of the resulting arrays does not change.

`Files` is called on folders the migration is supposed to create, such as alice's Inbox/Projects and the #public folders. When one is missing, `Directory.GetFiles` throws DirectoryNotFoundException from inside a LINQ chain. I add an `Assert.True(Directory.Exists(folder), ...)` with the path in the message, so the report says which folder the migration did not create. This does not loosen anything: a missing folder fails just as before, only more clearly.

In the summary test the figures are checked with `Assert.Contains(line, summary)`, where `summary` is the whole text of `rtbSummary`. That is a substring test. "Folders copied: 2" is satisfied by "Folders copied: 20", "Messages copied: 5" by "Messages copied: 50", and "Failures: 1" by "Failures: 10" or "Failures: 12". The test's own comment says the expected values hold only if `Open` resets the counts that the migration test left behind. Substring matching is exactly what would hide a leftover count, so the one thing the test is there to catch would slip through.

The loop variable is named `line` and each expected string is one figure or one path. That suggests the summary is probably written one item per line, which still has to be checked. So I split the text on '\r' and '\n', drop empty entries, trim each piece, and keep `summary` as a string array. `Assert.Contains(line, summary)` then uses xUnit's collection overload and needs an exact match of a whole line. The loop body does not change. Splitting needs `StringSplitOptions`, and the ordinal match in `Files` needs `StringComparison`, so `using System;` joins the imports.

Take an example. With the summary text "Failures: 12", the current check for "Failures: 1" passes. With the new lines the array holds "Failures: 12", and the check fails as it should. With an .eml file whose first lines are "Date: ...", "From: ...", "To: ...", "Subject: Project plan", the current helper yields "To: ..." and the equality fails with a confusing diff. The new helper yields "Subject: Project plan" and the equality holds.

Trimming is safe because the expected lines have no leading or trailing spaces. "Log file: " followed by the path is compared whole, so a path with trailing text would now fail where it used to pass, and that is what I want. Nothing in the migration test changes beyond what the two helpers do. Every existing assert keeps its expected values, and no check is dropped or loosened.

@@ -5,6 +5,7 @@
  * then reads the written .eml files and the Registrator figures. MigratorSettings, Registrator and
  * Logger are shared singletons, so each test sets the state it relies on before acting.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,16 +36,31 @@
     private static void Select(string domain, params string[] addresses)
     {
       MigratedDomain found = MigratorSettings.Instance.FoundDomains[domain];
-      // Keeps the found order, not the order of addresses; an address with no matching item is
-      // silently left out.
+      // Every address must name an item the directory search found; a mistyped or missing one
+      // would otherwise shrink the selection without a word and leave the figures below to fail
+      // far from the cause.
+      foreach (string address in addresses)
+      {
+        Assert.True(found.Items.Any(item => item.SourceAddress == address), "No item " + address + " was found in " + domain + ".");
+      }
+
+      // Keeps the found order, not the order of addresses.
       found.SelectedItems = found.Items.Where(item => addresses.Contains(item.SourceAddress)).ToList();
     }
 
     private static string[] Files(string folder)
     {
-      // Takes the third line of each .eml file, where the asserts expect the Subject header, and
-      // sorts them so the result does not depend on the order GetFiles lists files in.
-      return Directory.GetFiles(folder, "*.eml").Select(file => File.ReadAllLines(file)[2]).OrderBy(s => s).ToArray();
+      // A folder the migration never created fails here with its path rather than with an
+      // exception from GetFiles.
+      Assert.True(Directory.Exists(folder), "Folder " + folder + " was not created.");
+      // Takes the Subject header of each .eml file from its header block, which ends at the first
+      // empty line, wherever the writer puts it among the other headers; a file without exactly
+      // one Subject header fails. The result is sorted so it does not depend on the order GetFiles
+      // lists files in.
+      return Directory.GetFiles(folder, "*.eml")
+        .Select(file => File.ReadLines(file).TakeWhile(line => line.Length != 0).Single(line => line.StartsWith("Subject: ", StringComparison.Ordinal)))
+        .OrderBy(s => s)
+        .ToArray();
     }
 
     [Fact]
@@ -140,7 +156,10 @@
 
       var page = new PageSummary();
       page.Init();
-      string summary = TestSupport.Find<RichTextBox>(page, "rtbSummary").Text;
+      // Each figure is compared with a whole line of the summary, so that "Failures: 1" cannot be
+      // satisfied by "Failures: 12" left over from counts that Open failed to clear.
+      string[] summary = TestSupport.Find<RichTextBox>(page, "rtbSummary").Text
+        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()).ToArray();
       // Folders copied counts the two RegisterFolder calls and Messages copied sums their counts,
       // 3 plus 2 giving 5.
       foreach (string line in new[] { "Domains created: 1", "Users created: 1", "Groups created: 0", "Folders copied: 2",
